Locking tab switching in NonStickyTabControl only affects the tabs that already have a container when the lock is set. A tab created afterwards stays clickable, so a control locked before its tabs appear is not locked at all. If code moves the selection while locked, the new tab stays disabled and the old one enabled. While locked, only the currently selected tab should be enabled.

The lock is a single pass over the tabs. OnPropertyChanged reacts only to IsTabbingLockedProperty, walks Items, asks ItemContainerGenerator for each container, and disables every tab whose index is not the selected one. It is a snapshot, and two things make it stale. ContainerFromIndex returns null for a tab that has no container yet, so the pass skips it, and PrepareContainerForItemOverride never looks at the lock when that container finally arrives. And nothing runs the pass again when the selection moves.

Take three generated tabs, index 0 selected, and IsTabbingLocked set to true: tabs 1 and 2 become disabled, which is right. If a fourth item is added, its tab is prepared with IsEnabled still true, so the user can click away from the locked tab. If code then sets SelectedIndex to 2, tab 0 remains enabled and tab 2, now showing, remains disabled, the reverse of what the lock means. With the change, the fourth tab is disabled as it is prepared, and after the move to index 2 only that tab is enabled while 0, 1 and 3 are disabled.

For late tabs the natural place is PrepareContainerForItemOverride, since every generated TabItem already passes through it to get its mouse handlers. There I compare the item with SelectedItem, not an index with SelectedIndex, because during an insertion the selected index may not have caught up with the collection yet. For selection moves I let the existing pass also answer to SelectedIndexProperty while the lock is on. Handling it in OnPropertyChanged after the base call keeps one pass responsible for both triggers, and it reads the selected index as it stands then. Setting IsTabbingLocked again on each selection change would also rerun the pass, but writing a local value from inside the control could disturb a binding on that property.

The unlocked case needs care. Selection changes and newly prepared tabs must not touch IsEnabled when the lock is off, otherwise a tab the application disabled for its own reasons would be switched back on by an ordinary click elsewhere. So both new paths require IsTabbingLocked. Releasing the lock still enables every generated tab, as it does now. Inside the loop the two branches reduce to one assignment, enabled when unlocked or when the index is the selected one, with the null check folded into the type pattern. The comment saying that skipped tabs keep their state has to change, because they now receive the lock at preparation.

A control locked before anything is selected prepares all its tabs as disabled. The base TabControl probably selects the first tab once the containers exist, and that index change then enables it; this is worth confirming in a test. Tests should also pin down a tab added under the lock, a programmatic selection move under the lock, unlocking afterwards with every tab enabled, and a tab disabled by the application staying disabled across selection changes while unlocked.

@@ -23,6 +23,12 @@
 
             if (element is TabItem tabitem)
             {
+                // A tab generated while the lock is on has missed the pass in OnPropertyChanged,
+                // so it is disabled here unless it is the selected one.
+                if (IsTabbingLocked && !object.Equals(item, this.SelectedItem))
+                {
+                    tabitem.IsEnabled = false;
+                }
                 tabitem.PreviewMouseLeftButtonDown += SelectClickedTab;
                 // This is read only while the container is prepared, so changing
                 // SelectOnRightClick later affects only tabs generated afterwards.
@@ -86,29 +92,21 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == IsTabbingLockedProperty)
+            // While locked, moving the selection also moves the one enabled tab. When unlocked, a
+            // selection change leaves the enabled state of the tabs alone.
+            if (e.Property == IsTabbingLockedProperty
+                || (IsTabbingLocked && e.Property == SelectedIndexProperty))
             {
                 var selectedIndex = this.SelectedIndex;
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    // Containers not yet generated come back null and are skipped, so those tabs
-                    // keep their current enabled state.
-                    var item = ItemContainerGenerator.ContainerFromIndex(i) as TabItem;
-                    // While locked every tab other than the selected one is disabled; when
-                    // unlocked, all are enabled again.
-                    if (IsTabbingLocked && i != selectedIndex)
+                    // Containers not yet generated come back null and are skipped; the lock is
+                    // applied to them when they are prepared.
+                    if (ItemContainerGenerator.ContainerFromIndex(i) is TabItem item)
                     {
-                        if (item != null)
-                        {
-                            item.IsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (item != null)
-                        {
-                            item.IsEnabled = true;
-                        }
+                        // While locked every tab other than the selected one is disabled; when
+                        // unlocked, all are enabled again.
+                        item.IsEnabled = !IsTabbingLocked || i == selectedIndex;
                     }
                 }
             }
